When a player taps Play on the title window before the platform loading screen has gone, the tap is recorded for analytics and then thrown away, so the button looks dead and has to be pressed again. An early tap should instead be honoured as soon as the loading screen goes, leading to the same place a normal tap would. If the player has since pressed escape, opened more games, or the window has started to hide, the early tap should no longer count. Taps made after the loading screen is gone must behave as they do today.

The title window takes down the platform loading screen half a second after its first Show, and until then Play does nothing useful. It calls FlurryManager.Function("Play"), sees that hasHideLoading is still false and returns. Nothing records that the player asked to start, so when _HideLoading later sets the flag to true, there is nothing for it to act on. The player gets no game and no hint that a second tap is needed.

The guard itself is right. Leaving the title window while the platform screen is still up would probably put that screen over a scene change, so I don't want to remove the check or start early. What is missing is memory. The wait is short and its end is a known point in this class, so a tap can be held until then and carried out in the same method that ends the wait.

I keep that memory in a private boolean, playRequested. Play sets it when it arrives too early, and _HideLoading reads it after calling AndroidController.HideLoading and setting hasHideLoading. The order matters: the platform screen is told to go first, and only then does the window move on. A boolean is enough because several early taps mean the same thing as one, and the player should start once however often the button was pressed.

Another route would be for _HideLoading to call Play again. That would send the "Play" event to FlurryManager a second time for a single tap, and it would need a GameObject argument that no longer comes from a real click. So I separate what Play decides from what it does. Play keeps the event and the guard, and the remaining body becomes StartPlay, which both paths call. Play stays public with the same signature, so the click listener and anything else that calls it are unaffected.

Disabling the button during the wait would also make the behaviour honest, but it would still cost the player a second tap. Polling in an Update method would work too, yet it would check every frame for something _HideLoading already announces exactly once in the normal case.

Take a first entry with a tap 0.2 s after Show. Today the event is recorded, hasHideLoading is false, Play returns, and at 0.5 s the flag turns true with no further effect; the tutorial step waits for another tap. With the new behaviour the tap sets playRequested to true, and at 0.5 s _HideLoading clears it and calls StartPlay, which goes into the isFirst branch, reports FlurryManager.Tutorial(1) and sets GlobalData.SelectedLevelIndex to 1. When isFirst is false, the same tap ends at the main window instead, as a later tap would.

A held tap must not outlive the player's intention. Suppose Play is tapped at 0.2 s and escape is pressed at 0.3 s. Today the exit window opens and nothing else follows. If the request were simply kept, the game would start at 0.5 s behind a question about leaving. So OnEscape clears playRequested before it shows exitWin, and MoreGame clears it as well, since that tap is a newer choice. A Play tap that comes after either of those, still within the wait, is again the latest wish and is held as usual.

Hiding needs the same care in two directions. Hide clears the request, because a pending _HideLoading call can still fire while the window fades or after it has gone, and it must not start anything then. During the 0.3 s fade the button may still take a tap, so Play stores !isHiding rather than plain true. A tap at that moment is dropped, just as it is now. I also widen the comment beside isHiding, since the flag then governs more than escape, and the header comment that says Play is ignored has to change too.

Once hasHideLoading is true, Play goes straight to StartPlay and never touches playRequested, so ordinary taps follow the branches they follow now. That includes a tap during a fade after the loading screen is gone, which I leave alone because it is a separate question. No expiry is needed for the held tap, because the wait that keeps it alive is only half a second. The request lives on the window object and is never saved, so player data is untouched.

A test should pin down that an early tap starts nothing before _HideLoading runs and exactly one start after it, even with three taps, and that each tap still produces one "Play" event. It should cover both values of isFirst, then the cancelling cases: escape, more games and Hide after an early tap, plus a tap made while isHiding is true. Finally, with no tap at all, _HideLoading should do nothing beyond hiding the screen and setting its flag.

@@ -1,8 +1,9 @@
 /*
  * Runs the title window. The first Show hides the platform loading screen after 0.5 s; each Show
- * plays any pending fullscreen ad and sets the more-games dot. Play is ignored until that loading
- * screen is gone; on the first entry it loads level 1 directly, and otherwise it switches to the
- * main window. Hide fades to black and finishes 0.3 s later.
+ * plays any pending fullscreen ad and sets the more-games dot. A Play tap made before that loading
+ * screen is gone is remembered and carried out once it is, unless escape, more games or Hide comes
+ * first. On the first entry Play loads level 1 directly, and otherwise it switches to the main
+ * window. Hide fades to black and finishes 0.3 s later.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	internal PlayWinView gameView;
 	
 	private bool isFirst;
+	
+	/// <summary>
+	/// True while a Play tap waits for the loading screen to go. _HideLoading carries it out;
+	/// escape, more games and Hide drop it.
+	/// </summary>
+	private bool playRequested;
 	
 	public override void Show ()
 	{
@@ -38,12 +45,19 @@
 	{
 		AndroidController.HideLoading();
 		hasHideLoading = true;
+		if (playRequested) {
+			playRequested = false;
+			StartPlay();
+		}
 	}
 	
 	public override void Hide ()
 	{
+		// _HideLoading may still be due after this, and must not start the game from a hidden window.
+		playRequested = false;
 		UIManager.instance.cameraFade.FadeToBlack(0.3f);
-		// isHiding makes escape do nothing until _Hide finishes the fade.
+		// isHiding makes escape do nothing, and keeps an early Play tap from being remembered,
+		// until _Hide finishes the fade.
 		isHiding = true;
 		Invoke("_Hide", 0.3f);
 	}
@@ -85,15 +99,30 @@
 		if (isHiding) {
 			return;
 		}
+		// The player is thinking of leaving, so an earlier Play tap no longer counts.
+		playRequested = false;
 		UIManager.instance.ShowPopWin(UIManager.instance.exitWin);
 	}
 	
+	/// <summary>
+	/// Starts at once when the loading screen is gone; otherwise leaves the tap for _HideLoading.
+	/// </summary>
 	public void Play(GameObject go)
 	{
 		FlurryManager.Function("Play");
 		if (!hasHideLoading) {
+			playRequested = !isHiding;
 			return;
 		}
+		StartPlay();
+	}
+	
+	/// <summary>
+	/// Leaves the title window. Call only after the loading screen is gone. The "Play" event is
+	/// sent by Play, so a remembered tap is not counted twice.
+	/// </summary>
+	void StartPlay()
+	{
 		if (isFirst) {
 			FlurryManager.Tutorial(1);
 			GlobalData.SelectedLevelIndex = 1;
@@ -110,6 +139,8 @@
 	public void MoreGame(GameObject go)
 	{
 		FlurryManager.Function("MoreGame");
+		// This tap is the newer choice, so it replaces a Play tap that is still waiting.
+		playRequested = false;
 		// The dot counts as seen only when the server is reachable; ShowMoreGameDot then refreshes
 		// it.
 		if (AndroidController.IsConnectServer())
